The schema manager client tests leave several behaviours unchecked. The constructor comment says that calls on the client may overlap, yet every test waits for one call before it starts the next. Only GetSchema is tried against an unknown server, so nothing shows that the member loads or a statement fault the same way, or that the user state survives a fault. The member test reads the children of 2012 only, and it checks the depth-2 filter by count and depth alone, not by which members come back. These gaps should be closed with stronger cases, and no existing check should be loosened.

Every test here goes through the shared `Completed` helper. It subscribes to one completion event, starts the Async call, blocks until the event args arrive and returns them. That is a good fit for one call at a time, and it is all the tests do. The constructor comment says the fixture applies FormatterLock so that calls on the client may overlap, but no test starts a second call while the first is still running. If that lock ever stopped working, or two completions were crossed, nothing in the class would fail.

The error path has the same gap. `UnknownServerReachesTheCompletedEventAsError` checks that an unknown server reaches the completion event of GetSchema as a `FaultException` in `Error`, and that reading `Result` throws `TargetInvocationException`. The member loads and ExecuteCommand take the same `ServerRegistrationDto`, so the service probably looks the server up the same way for them, but none of them is tried with an unknown name. The user state is also never checked on a faulted call. With the event-based pattern, a caller that starts several operations tells their completions apart only by `UserState`, so the state has to come back even when the call faults.

The member test is weaker than its comments suggest. It fetches the children of 2012 and checks their `ParentUniqueName`, but it never looks at 2011. Its filter check asks for members two levels below All and asserts `filter.Count` is 4 and every `LevelDepth` is 2. Four members at depth 2 would pass even if they were the wrong four. Yet the comment above the filter call says they are the children of the two years. The test has the data to check that directly and does not.

For the members I keep the existing assertions and add to them after the filter block. I load the children of 2011, check that they number two (each year reports `ChildCount` 2), and check that each points back to `[Date].[Calendar].&[2011]`. Then I compare the unique names from the depth-2 filter with the children of 2011 and of 2012 together. I sort both sides by name, because the service may well return the filter members in a different order than the two child lists joined together, and order is not what this check is about. With today's data the 2012 side is `[Date].[Calendar].&[2012-Q1]` and `&[2012-Q2]`, and the 2011 side is whatever two quarters the service gives for 2011. The filter must hold exactly those four names. Before this change, a filter that returned four depth-2 members from some other branch would have passed. Now it fails. I also ask the filter for depth 1 and expect the same names as the Year level, which are `[Date].[Calendar].&[2011]` and `&[2012]`, each with `LevelDepth` 1. This fixes the depth argument at a second value instead of only 2.

For overlapping calls I cannot use `Completed`, because it blocks on one call before returning. I write the wait inline instead. I subscribe one handler to `ExecuteCommandCompleted` that stores the args in a `ConcurrentDictionary` keyed by `UserState` and signals a `CountdownEvent` of 2. Then I start two ExecuteCommandAsync calls back to back, with the states "first" and "second", and wait with a 30-second timeout. The handler is removed in a finally block so that it does not outlive the test on a client that may be shared. After the wait I check that the keys are exactly "first" and "second", that neither call carries an error, and that each grid's cells are 750 and 120. A dictionary keyed by state also catches a crossed completion: if both events carried "first", the key set would hold one entry and the check would fail.

One risk is the synchronization context. The generated client posts completions through the context that was captured when the call started. If that context ran on the blocked test thread, the wait would deadlock. xUnit's context probably posts to its own worker threads, and `Completed` probably blocks the same way with no trouble, so I expect the inline wait to behave like the helper. The timeout turns a hang into a clear assertion failure instead of a stuck run.

The overlap test should run the same statement that the existing statement test already checks against known values, so that I am not guessing what the stand-in returns for a new query. I move that long statement into a private constant, `ClaimsStatement`, and move its explanatory comment with it. The statement test now passes the constant, still with "state" as the user state, and keeps all of its assertions. The text of the statement does not change, so the service sees the same string as before.

For the unknown server I add two cases next to the existing one. The first runs `ClaimsStatement` against `new ServerRegistrationDto { Name = "Unknown" }` with "state". It expects a `FaultException` in `Error`, "state" still in `UserState`, and a `TargetInvocationException` from `Result`, which mirrors the GetSchema checks. The second fetches the real cube from `Server` and passes it, together with the unknown server, to LoadLevelMembers, LoadMemberMembers and LoadFilterMemberMembers. It uses the same level, member and depth arguments as the member test, so the only thing that differs is the server. That way a fault can only come from the server lookup and not from a bad unique name.

I considered a Theory over the operations, but each Async method has its own event and args type. That would need a delegate per row, which reads worse than three short blocks in a Fact.

The new code needs `System` for `EventHandler` and `TimeSpan`, `System.Collections.Concurrent` for the dictionary, and `System.Threading` for `CountdownEvent`. The header comment says that each test goes through `Completed`, which is no longer true once the overlap test waits on its own, so I follow that sentence with one that says what the overlap test does. The constructor comment about FormatterLock stays true, and now a test backs it.

No existing assertion is dropped or relaxed. Names that other code might use, the fixture usage and the `Completed` calls all stay as they are. Only the statement string is hoisted into the constant, and its characters are unchanged.

@@ -3,9 +3,14 @@
  * fixture has registered Server. Each test uses the event-based async pattern through Completed:
  * it subscribes to an operation's completion event, starts the Async call, blocks until the event
  * args arrive, and then checks Result, UserState or Error. Cube fetches the schema for Server. The
- * member tests pass that cube back to the service together with unique names.
+ * member tests pass that cube back to the service together with unique names. One test instead
+ * starts two statements at once and waits for both completion events itself, to show that
+ * overlapping calls each complete with their own user state.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.ServiceModel;
 using Insurer.Analytics.ServiceReferences.SchemaManagerService;
 using Xunit;
@@ -16,6 +21,13 @@
     public class SchemaManagerServiceClientTests : IClassFixture<StandInServices>
     {
         private readonly SchemaManagerServiceClient _client;
+
+        // Defines Set0_1 as the aggregate of North and South. Except drops All from the rows,
+        // leaving Motor and Home. The WHERE clause slices on Set0_1 and Claims Paid.
+        private const string ClaimsStatement =
+            "WITH MEMBER [Region].[Region].[Set0_1] AS Aggregate({[Region].[Region].&[North],[Region].[Region].&[South]})" +
+            "SELECT NON EMPTY ({[Date].[Calendar].&[2011]}) ON COLUMNS , NON EMPTY (Except({[Product].[Line].[All],[Product].[Line].&[Motor],[Product].[Line].&[Home]},{[Product].[Line].[All]})) ON ROWS " +
+            "FROM [Insurance] WHERE (([Region].[Region].[Set0_1]),({[Measures].[Claims Paid]}))";
 
         public SchemaManagerServiceClientTests(StandInServices services)
         {
@@ -80,18 +92,30 @@
                 () => _client.LoadFilterMemberMembersAsync(Server, cube, "[Date].[Calendar].[All]", 2)).Result;
             Assert.Equal(4, filter.Count);
             Assert.All(filter, m => Assert.Equal(2, m.LevelDepth));
+
+            // The children of 2011 point back to 2011 in the same way as those of 2012.
+            var quarters2011 = Completed<LoadMemberMembersCompletedEventArgs>(h => _client.LoadMemberMembersCompleted += h,
+                () => _client.LoadMemberMembersAsync(Server, cube, "[Date].[Calendar].&[2011]")).Result;
+            Assert.Equal(2, quarters2011.Count());
+            Assert.All(quarters2011, m => Assert.Equal("[Date].[Calendar].&[2011]", m.ParentUniqueName));
+
+            // The four filter members are exactly the children of both years, whatever their order.
+            Assert.Equal(quarters2011.Concat(quarters).Select(m => m.UniqueName).OrderBy(n => n),
+                filter.Select(m => m.UniqueName).OrderBy(n => n));
+
+            // One level below All are the years themselves, all at depth 1.
+            var filterYears = Completed<LoadFilterMemberMembersCompletedEventArgs>(h => _client.LoadFilterMemberMembersCompleted += h,
+                () => _client.LoadFilterMemberMembersAsync(Server, cube, "[Date].[Calendar].[All]", 1)).Result;
+            Assert.Equal(years.Select(m => m.UniqueName).OrderBy(n => n), filterYears.Select(m => m.UniqueName).OrderBy(n => n));
+            Assert.All(filterYears, m => Assert.Equal(1, m.LevelDepth));
         }
 
         [Fact]
         public void StatementGivesAxesOfItsMembersAndCellsOfTheirSums()
         {
-            // The statement defines Set0_1 as the aggregate of North and South. Except drops All
-            // from the rows, leaving Motor and Home. The WHERE clause slices on Set0_1 and Claims
-            // Paid. "state" is passed as the user state.
-            var args = Completed<ExecuteCommandCompletedEventArgs>(h => _client.ExecuteCommandCompleted += h, () => _client.ExecuteCommandAsync(Server,
-                "WITH MEMBER [Region].[Region].[Set0_1] AS Aggregate({[Region].[Region].&[North],[Region].[Region].&[South]})" +
-                "SELECT NON EMPTY ({[Date].[Calendar].&[2011]}) ON COLUMNS , NON EMPTY (Except({[Product].[Line].[All],[Product].[Line].&[Motor],[Product].[Line].&[Home]},{[Product].[Line].[All]})) ON ROWS " +
-                "FROM [Insurance] WHERE (([Region].[Region].[Set0_1]),({[Measures].[Claims Paid]}))", "state"));
+            // ClaimsStatement is run with "state" passed as the user state.
+            var args = Completed<ExecuteCommandCompletedEventArgs>(h => _client.ExecuteCommandCompleted += h,
+                () => _client.ExecuteCommandAsync(Server, ClaimsStatement, "state"));
 
             Assert.Equal("state", args.UserState);
             GridDataDto grid = args.Result;
@@ -102,6 +126,40 @@
         }
 
         [Fact]
+        public void OverlappingCallsEachCompleteWithTheirOwnUserState()
+        {
+            var arrived = new ConcurrentDictionary<object, ExecuteCommandCompletedEventArgs>();
+            using (var bothArrived = new CountdownEvent(2))
+            {
+                EventHandler<ExecuteCommandCompletedEventArgs> handler = (sender, e) =>
+                {
+                    arrived[e.UserState] = e;
+                    bothArrived.Signal();
+                };
+                _client.ExecuteCommandCompleted += handler;
+                try
+                {
+                    // The second call starts before the first one's completion is awaited.
+                    _client.ExecuteCommandAsync(Server, ClaimsStatement, "first");
+                    _client.ExecuteCommandAsync(Server, ClaimsStatement, "second");
+                    Assert.True(bothArrived.Wait(TimeSpan.FromSeconds(30)), "Both completion events should arrive.");
+                }
+                finally
+                {
+                    _client.ExecuteCommandCompleted -= handler;
+                }
+            }
+
+            // Each state arrives once, and both calls give the same cells as a single call.
+            Assert.Equal(new object[] { "first", "second" }, arrived.Keys.OrderBy(k => (string)k));
+            Assert.All(arrived.Values, args =>
+            {
+                Assert.Null(args.Error);
+                Assert.Equal(new object[] { 750d, 120d }, args.Result.Cells.Select(c => c.Value));
+            });
+        }
+
+        [Fact]
         public void UnknownServerReachesTheCompletedEventAsError()
         {
             // No server named "Unknown" is registered.
@@ -114,5 +172,36 @@
             // in TargetInvocationException.
             Assert.Throws<System.Reflection.TargetInvocationException>(() => args.Result);
         }
+
+        [Fact]
+        public void UnknownServerFaultOfAStatementKeepsTheUserState()
+        {
+            var args = Completed<ExecuteCommandCompletedEventArgs>(h => _client.ExecuteCommandCompleted += h,
+                () => _client.ExecuteCommandAsync(new ServerRegistrationDto { Name = "Unknown" }, ClaimsStatement, "state"));
+
+            Assert.IsAssignableFrom<FaultException>(args.Error);
+            Assert.Equal("state", args.UserState);
+            Assert.Throws<System.Reflection.TargetInvocationException>(() => args.Result);
+        }
+
+        [Fact]
+        public void UnknownServerFaultsEveryMemberLoad()
+        {
+            // The cube comes from Server, so only the server passed with it is unknown.
+            CubeDto cube = Cube();
+            var unknown = new ServerRegistrationDto { Name = "Unknown" };
+
+            var level = Completed<LoadLevelMembersCompletedEventArgs>(h => _client.LoadLevelMembersCompleted += h,
+                () => _client.LoadLevelMembersAsync(unknown, cube, "[Date].[Calendar].[Year]"));
+            Assert.IsAssignableFrom<FaultException>(level.Error);
+
+            var children = Completed<LoadMemberMembersCompletedEventArgs>(h => _client.LoadMemberMembersCompleted += h,
+                () => _client.LoadMemberMembersAsync(unknown, cube, "[Date].[Calendar].&[2012]"));
+            Assert.IsAssignableFrom<FaultException>(children.Error);
+
+            var filter = Completed<LoadFilterMemberMembersCompletedEventArgs>(h => _client.LoadFilterMemberMembersCompleted += h,
+                () => _client.LoadFilterMemberMembersAsync(unknown, cube, "[Date].[Calendar].[All]", 2));
+            Assert.IsAssignableFrom<FaultException>(filter.Error);
+        }
     }
 }
